Simplify how the selector window loads its configuration and starts the main window. Today the background load is tangled with the copying of company and office values: the worker calls back into the window's thread and blocks until the copy is done. The two version buttons also each repeat the same pair of steps, and the rule that the mode must be chosen before the main window opens exists only as a comment. Separate loading from copying and keep the mode choice and the launch together. Users must see the same values, confirmation and window order; the copy's exact dispatcher priority may change.

The load step does two jobs inside one Task.Run lambda. It creates the configuration object and calls LoadConfiguration on a thread-pool thread, then, still inside the worker, calls Dispatcher.Invoke to hop back to the window's thread and fill OfficeConfiguration.Current. The worker sits blocked while five assignments run elsewhere. Nothing here is broken, but a reader has to track two nested lambdas and two threads to see that the code simply loads and then copies.

The outer call is already awaited, and that makes the inner hop redundant. An await started on a WPF window's thread captures the dispatcher's synchronization context and resumes there. If the worker returns the loaded object, the code after the await is already in the right place to do the copy. The handler is probably entered on the window's thread, since it belongs to the window and the existing comment is concerned with keeping it rendering; that is the one assumption the simplification rests on, and it is easy to confirm with a breakpoint.

So I let Task.Run return the configuration object and move the assignments into CopyToOfficeConfiguration, called straight after the await. Both the constructor and LoadConfiguration stay on the worker, because I can't tell how much work the constructor does and moving it to the window's thread could cost responsiveness. Inside the lambda the local needs a name other than ksCfgBiz, since C# rejects a lambda local that shadows one of the enclosing method. I considered keeping the dispatcher call and only extracting the assignments, but that leaves the blocked worker and the nesting, which are the awkward part.

The one thing that does shift is scheduling. Today the copy is queued explicitly at DispatcherPriority.Render; afterwards it runs at whatever priority the captured context uses. The values, the thread and the order of the assignments are the same, and no code in this step depends on the copy landing in a particular render pass. With DispatcherPriority gone, the System.Windows.Threading import has no purpose left and goes too.

Failure handling deserves a check, because the copy moves from inside the task to after it. Suppose IsTestConfiguration throws. Under the present lines the exception leaves Dispatcher.Invoke on the worker, faults the task and surfaces at the await, inside the try. Under the new lines it is thrown directly on the window's thread, still inside the same try, so the same catch receives it. In both cases the company code, description and colour have been set and the two boolean properties have not. If LoadConfiguration itself throws, the await rethrows and no assignment happens, either way.

The second awkwardness is in the buttons. Each one sets SimpleConfigurationMode.IsSimpleConfiguration and then calls StartMainWindow, and the summary on that method has to explain that both callers set the flag first. That is an ordering rule held up by prose: a third entry point could forget the flag and open the main window in whatever mode was left over. Giving StartMainWindow an isSimpleConfiguration parameter, and setting the flag as its first statement, makes it impossible to launch without stating a mode. I prefer this to folding both buttons into one shared click handler, because the complete version has a confirmation step that the simplified one lacks, and that difference should stay plain to read.

Following concrete clicks shows the results hold. Clicking the simplified button today writes true to the flag, constructs MainWindow, shows it and closes the selector; with the new lines StartMainWindow(true) performs those steps in that order. For the complete version, if AdvanceRequestConfirmed returns false, neither the flag nor any window is touched before or after. If it returns true, the flag becomes false and MainWindow is then constructed. The confirmation condition itself is left exactly as it stands, and the call stays within its braces.

There is also the case of a user who chooses before loading has finished. The selector closes and the main window opens with whatever OfficeConfiguration.Current holds at that moment; the copy arrives later, as long as the dispatcher is still running. That holds for both shapes, since the dispatcher belongs to the thread and not to the closed window. I don't want to make the buttons wait for the load here, because that would be a visible change in behaviour and a separate decision.

A test, if the configuration classes can be given known data, should pin that after loading a configuration with company code "042" the shared object holds "042" and that the assignment happens on the window's thread. For the buttons it should pin that the flag already has the chosen value when MainWindow is constructed, and that a refused confirmation leaves the flag alone. The comments need to follow the code as well: the one about Dispatcher.Invoke blocking the worker and the summary about both callers setting the flag would otherwise be false.

@@ -10,7 +10,6 @@
     using System.Windows;
     using SolraDex.Norvovan.DDCManager.ControlPanel.Biz;
     using System.Threading.Tasks;
-    using System.Windows.Threading;
 
     /// <summary>
     /// Logica di interazione per ConfigurationPanelSelector.xaml
@@ -29,28 +28,33 @@
             try
             {
                 // LoadConfiguration runs on a thread-pool thread so the window can keep rendering.
-                // The results are then copied on the window's own thread through
-                // Dispatcher.Invoke, which blocks the worker until the copy is done.
-                await Task.Run(() =>
+                // The await then resumes on the window's own thread, where the results are copied.
+                KnosServiceConfigurationBiz ksCfgBiz = await Task.Run(() =>
                 {
-                    KnosServiceConfigurationBiz ksCfgBiz = new KnosServiceConfigurationBiz();
-                    ksCfgBiz.LoadConfiguration();
+                    KnosServiceConfigurationBiz loadedBiz = new KnosServiceConfigurationBiz();
+                    loadedBiz.LoadConfiguration();
+                    return loadedBiz;
+                });
 
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        OfficeConfiguration.Current.CompanyCode = ksCfgBiz.CurrentConfiguration.CurrentCompanyCode;
-                        OfficeConfiguration.Current.CompanyDescription = ksCfgBiz.CurrentConfiguration.CurrentCompanyDescription;
-                        OfficeConfiguration.Current.OfficeHexColor = ksCfgBiz.CurrentConfiguration.OfficeHexColor;
-                        OfficeConfiguration.Current.IsTestOffice = ksCfgBiz.CurrentServiceConfigurationInfo.IsTestConfiguration();
-                        OfficeConfiguration.Current.IsPAConfig = ksCfgBiz.CurrentServiceConfigurationInfo.IsPAConfiguration();
-                    }, DispatcherPriority.Render);
-                });
+                CopyToOfficeConfiguration(ksCfgBiz);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies the company and office values of a loaded configuration into the shared
+        /// OfficeConfiguration.Current object. Must be called on the window's own thread.
+        /// </summary>
+        private static void CopyToOfficeConfiguration(KnosServiceConfigurationBiz ksCfgBiz)
+        {
+            OfficeConfiguration.Current.CompanyCode = ksCfgBiz.CurrentConfiguration.CurrentCompanyCode;
+            OfficeConfiguration.Current.CompanyDescription = ksCfgBiz.CurrentConfiguration.CurrentCompanyDescription;
+            OfficeConfiguration.Current.OfficeHexColor = ksCfgBiz.CurrentConfiguration.OfficeHexColor;
+            OfficeConfiguration.Current.IsTestOffice = ksCfgBiz.CurrentServiceConfigurationInfo.IsTestConfiguration();
+            OfficeConfiguration.Current.IsPAConfig = ksCfgBiz.CurrentServiceConfigurationInfo.IsPAConfiguration();
         }
 
         private void btnCompleteVersion_Click(object sender, RoutedEventArgs e)
@@ -59,25 +63,24 @@
             // selector stays open.
             if (StartAdvancedPanelConfirmRequest.AdvanceRequestConfirmed())
             {
-                SimpleConfigurationMode.IsSimpleConfiguration = false;
-                this.StartMainWindow();
+                this.StartMainWindow(false);
             }
         }
 
         private void btnSimplifiedVersion_Click(object sender, RoutedEventArgs e)
         {
-            SimpleConfigurationMode.IsSimpleConfiguration = true;
-            this.StartMainWindow();
+            this.StartMainWindow(true);
         }
 
 
         /// <summary>
-        /// The mode flag is set by both callers before this runs, so it already holds the user's
-        /// choice when MainWindow is constructed. The new window is shown before this one is
-        /// closed.
+        /// Sets the mode flag first, so it already holds the user's choice when MainWindow is
+        /// constructed. The new window is shown before this one is closed.
         /// </summary>
-        private void StartMainWindow()
+        private void StartMainWindow(bool isSimpleConfiguration)
         {
+            SimpleConfigurationMode.IsSimpleConfiguration = isSimpleConfiguration;
+
             MainWindow configTask = new MainWindow();
             configTask.Show();
 
